GetPropertyInfo and GetPropertyUnit on the history setting only know its own top-level properties. The settings screen records compressor changes under names such as Compress.OnlyDeadBand and Compress.PerSec, yet asking for those names gives null and an empty unit, so a recorded change cannot be shown with its description or unit. Both lookups should also accept names that go into the compressor setting or a deadband entry: Compress.PerSec, AllBands.Field, and AllBands[0].Field for one band. This must work even while no compressor or band is set. Names that resolve today must give the same result, and unknown names still give null or an empty string.

The two lookups walk AllProperty and compare each entry's Field with the requested name after both go through ToTrimLower. AllProperty is filled in MakeProperty from typeof(HistoryDataSetting) alone, so it describes this class and nothing beneath it. Two of the things it describes are objects with properties of their own: Compress, which is a DataCompressorSetting, and AllBands, which is a list of DeadBandSetting.

That matters because the rest of the program already speaks in names that go one level down. The history settings control records compressor edits under the keys Compress.OnlyDeadBand and Compress.PerSec, next to plain keys such as Display and UseDeadBand. The plain ones can be handed to GetPropertyInfo; the dotted ones cannot, although they come from the same change record. Whether some screen already passes those keys to the lookups still has to be checked, but the natural use of a change key is to find its description and unit.

Take "Compress.PerSec" under the present lines. ToTrimLower should give "compress.persec", the loop compares it with the Field of each entry for this class, no Field carries a dotted name, and GetPropertyInfo reaches its final null. GetPropertyUnit runs its own copy of the loop and ends at the empty string. The caller cannot tell a misspelt name from a perfectly good one that sits one level lower.

With the new lines the same input misses in AllProperty as before and then goes to FindMemberProperty. The first dot splits it into "compress" and "persec", the first half selects typeof(DataCompressorSetting), and the entries SystemCOMMCODEINFO.GetPropertyInfo returns for that type are searched for "persec". The entry for PerSec comes back, assuming Field holds the property name there as it does for this class, and GetPropertyUnit returns that entry's Unit.

The order is deliberate. AllProperty is still searched first, and only a miss goes further, so "Display" or " usehistory " finds exactly the entry it finds today. The new path can only turn a null into an entry, never swap one entry for another.

I considered adding the nested entries to AllProperty inside MakeProperty, which would leave the loops alone. I don't want that: AllProperty belongs to the base class machinery, and other code probably uses it to list or store the properties of this object. Extra entries with dotted names there could show up as additional rows or columns. Keeping the extension inside the lookups leaves that list as it is.

Another route is to ask the live objects, going through _Compress or an element of _AllBands. That fails in the ordinary starting state: _Compress is null until assigned and a fresh band list is empty. A description depends on the type rather than on the values, so I go by type. "Compress.PerSec" therefore resolves on a newly built setting, and the lookup needs no instance at all.

For bands there are two sensible spellings. "AllBands.Field" asks about the band type in general, while "AllBands[0].Field" names one band, which is how one would label a difference found while comparing bands one by one. Both lead to the same entry, because every band has the same type. I accept a position only for AllBands; "Compress[0].PerSec" makes no sense and stays null.

The position is checked for form but not against the number of bands. The control compares the stored bands with a working copy whose count may differ, so a position can rightly point past the end of the stored list. With three stored bands, "AllBands[3].Field" should still describe the field of a band about to be added. What I do refuse is a malformed position: "AllBands[].Field", "AllBands[x].Field" and "AllBands[-1].Field" all give null, since only one or more digits between the brackets count.

The remaining odd inputs fall out of the split. A name without a dot, such as "Compres", has no member part and stays null. ".PerSec" has an empty first half and "Compress." an empty second half, so both return null before any type is looked up. "Compress.PerSec.X" keeps everything after the first dot as the field, "persec.x", which matches nothing. Each half goes through ToTrimLower again, so spaces around the dot do no harm. If ToTrimLower ever hands back null or an empty string, the helper returns null at once, so such a name still ends as a plain miss.

GetPropertyUnit has no need for a second version of all this. Its loop finds the same first match as GetPropertyInfo, so it can ask GetPropertyInfo and return either the Unit of that entry or the empty string. If the unit lookup kept its own loop, it would need the same fallback, and the two could drift apart over which names they accept. For top-level names the result is the same as now, including whatever Unit holds when an entry has none.

One detail callers should know is that the entry returned for "Compress.PerSec" is the compressor type's own entry, so its Field is the short name and not the dotted one that was asked for. Rewriting Field would mean altering an object that SystemCOMMCODEINFO may share, which is worse. The other cost is that a nested lookup calls SystemCOMMCODEINFO.GetPropertyInfo each time. These names are asked for when settings are displayed, probably a handful at once, so I prefer that to holding further lists on a serializable class.

Nothing stored changes. The new members are private constants and private static methods, so there is no new ProtoMember, no new property for the grid and no new instance field. The comments that say the lookups search only AllProperty do need to follow, and the notes on the band list and the compressor field should say that lookups do not depend on their contents.

Tests should pin down that GetPropertyInfo("Compress.PerSec") is non-null on a new HistoryDataSetting whose Compress is null, and that GetPropertyUnit gives that entry's Unit. They should check that a real band property resolves to the same Field through both the plain and the positioned spelling, with an empty list and with a position beyond it. Case and surrounding spaces deserve one check. Finally, "Display" should still give its own entry, and "Nope", "Nope.PerSec", "Compress.", "Compress[0].PerSec" and "AllBands[x].Field" should give null and an empty unit.

@@ -4,8 +4,9 @@
  * protobuf-net and grouped for a property grid by the Category attributes. Each setter compares
  * the new value with the stored one, records a differing value through SetChanged when
  * ChangeObjectDetail returns true, and then stores it. InitProperty resets every field to its
- * initial value and clears the change record, and the two lookup methods search AllProperty, which
- * MakeProperty builds.
+ * initial value and clears the change record. The two lookup methods search AllProperty, which
+ * MakeProperty builds, and after that the properties of the compressor setting or of a band when
+ * the name goes into one of them, as Compress.PerSec does.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -81,6 +82,8 @@
     /// <summary>
     /// Kept non-null from construction and after InitProperty. By UseDeadBand's description, false
     /// stores every value and true stores only when all checks pass.
+    /// The lookup methods go by the type of a band and not by this list, so names that go into a
+    /// band resolve while the list is empty.
     /// </summary>
     private List<DeadBandSetting> _AllBands = new List<DeadBandSetting>();
     /// <summary>
@@ -99,9 +102,18 @@
       }
     }
     /// <summary>
-    /// Null until assigned, and InitProperty sets it back to null.
+    /// Null until assigned, and InitProperty sets it back to null. The lookup methods go by its
+    /// type, so names that go into it resolve while it is null.
     /// </summary>
     private DataCompressorSetting _Compress;
+
+    /// <summary>
+    /// Members whose own properties the lookup methods can reach, and the character between the
+    /// member and its property.
+    /// </summary>
+    private const string CompressMember = "Compress";
+    private const string BandsMember = "AllBands";
+    private const char MemberSeparator = '.';
 
     public HistoryDataSetting() {
       StructID = 110;
@@ -138,25 +150,72 @@
     }
 
     /// <summary>
+    /// Entry for a name that goes into a member, or null when there is none. The path has already
+    /// passed through ToTrimLower and is split at its first separator.
+    /// </summary>
+    private static TextBoxExSimple FindMemberProperty(string path) {
+      if (string.IsNullOrEmpty(path)) return null;
+      int dot = path.IndexOf(MemberSeparator);
+      if (dot <= 0 || dot == path.Length - 1) return null;
+
+      System.Type memberType = GetMemberType(path.Substring(0, dot).ToTrimLower());
+      if (memberType == null) return null;
+
+      string field = path.Substring(dot + 1).ToTrimLower();
+      var properties = SystemCOMMCODEINFO.GetPropertyInfo(memberType);
+      for (var i = 0; i < properties.Count; i++) {
+        if (properties[i].Field.ToTrimLower() == field) return properties[i];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Type that describes the properties of the member, or null when the member has none to offer.
+    /// </summary>
+    private static System.Type GetMemberType(string member) {
+      if (member == CompressMember.ToTrimLower()) return typeof(DataCompressorSetting);
+      if (member == BandsMember.ToTrimLower() || IsBandPosition(member)) return typeof(DeadBandSetting);
+      return null;
+    }
+
+    /// <summary>
+    /// True for AllBands followed by a position in brackets, such as AllBands[0]. The position is
+    /// not compared with the number of bands, because every band has the same properties and the
+    /// name may belong to a band that is not stored yet.
+    /// </summary>
+    private static bool IsBandPosition(string member) {
+      string prefix = BandsMember.ToTrimLower() + "[";
+      if (!member.StartsWith(prefix, System.StringComparison.Ordinal)) return false;
+      if (!member.EndsWith("]", System.StringComparison.Ordinal)) return false;
+
+      string position = member.Substring(prefix.Length, member.Length - prefix.Length - 1);
+      if (position.Length == 0) return false;
+      for (var i = 0; i < position.Length; i++) {
+        if (position[i] < '0' || position[i] > '9') return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// First AllProperty entry whose Field equals propertyName after both pass through ToTrimLower,
-    /// or null when absent.
+    /// or null when absent. A name that matches no entry may go into the compressor setting or a
+    /// band: Compress.PerSec, AllBands.Field, or AllBands[0].Field for one band. The entry returned
+    /// then is the one of the inner type, so its Field is the name without the member.
     /// </summary>
     public TextBoxExSimple GetPropertyInfo(string propertyName) {
       propertyName = propertyName.ToTrimLower();
       for (var i = 0; i < AllProperty.Count; i++) {
         if (AllProperty[i].Field.ToTrimLower() == propertyName) return AllProperty[i];
       }
-      return null;
+      return FindMemberProperty(propertyName);
     }
     /// <summary>
     /// Unit of that same match, or an empty string when absent.
     /// </summary>
     public string GetPropertyUnit(string propertyName) {
-      propertyName = propertyName.ToTrimLower();
-      for (var i = 0; i < AllProperty.Count; i++) {
-        if (AllProperty[i].Field.ToTrimLower() == propertyName) return AllProperty[i].Unit;
-      }
-      return "";
+      TextBoxExSimple property = GetPropertyInfo(propertyName);
+      if (property == null) return "";
+      return property.Unit;
     }
   }
 }
